Columns in the grid can end up in a different sequence from the one the column settings ask for, depending on how the grid declares and currently shows them. Applying settings should always give the configured order, so that a saved layout is reproduced reliably.

Update walks the grid's Columns collection and, for each column with a matching setting, writes Visible, VisibleIndex and Width before going on to the next. The collection order has nothing to do with Order. VisibleIndex is a position among the shown columns, so assigning it probably takes the column out and reinserts it at that index, shifting its neighbours. A column that has already been placed can then be pushed along by a later one, and nothing puts it back.

Take columns declared as P, Q, R, S with Order 1, 0, 2, 3, currently shown as S, P, Q, R. With that move behaviour, the present loop sets P to 1 and changes nothing, sets Q to 0 and gives Q, S, P, R, sets R to 2 and gives Q, S, R, P, and sets S to 3 and gives Q, R, P, S. The settings ask for Q, P, R, S. Assigning from the lowest Order up gives Q, S, P, R, then Q, P, S, R, then Q, P, R, S, and the last step leaves that alone. When no two columns share an Order, a later insertion always lands to the right of the columns already placed, so it cannot push them out of sequence.

I therefore keep the walk over the columns for matching, Visible, Width and the log entry, remember each matched column with its setting, and assign VisibleIndex in a second pass sorted by Order. Sorting the settings alone would not help, because the loop is driven by the columns. Sorting the columns up front would have to deal with unmatched ones, which have no Order. Waiting until every Visible is written also means that no position is assigned while a column about to be hidden or shown still has its old state.

OrderBy is stable, so columns sharing an Order are handled in collection order, as they are today. Unmatched columns are still logged and never assigned anything, although moves around them can still shift them. A test should apply the example above to a loaded grid and check the displayed sequence, then repeat it with a hidden column whose Order leaves a gap. That would also confirm my assumption about how the grid moves columns.

@@ -3,7 +3,8 @@
  * ListViewColumnSettings. Each grid column is matched to a setting through the column's attached
  * Id and the setting's Id. Settings are applied whenever the Columns attached property changes on
  * a GridControl. They are applied again when the behavior attaches, by reading Columns from the
- * associated grid. A column with no matching setting keeps its current state and is logged.
+ * associated grid. Positions are assigned from the lowest Order up, after visibility and width.
+ * A column with no matching setting is not assigned anything and is logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,21 +79,28 @@
 
         // Duplicate setting Ids make ToDictionary throw, so no column is updated in that case.
         var map = s.ToDictionary(x => x.Id);
+        var matched = new List<KeyValuePair<GridColumn, ListViewColumnSettings>>();
 
         foreach (var ch in ((System.Collections.ObjectModel.Collection<GridColumn>)d.Columns))
         {
             if (map.TryGetValue(GetId(ch), out var config))
             {
                 ch.Visible = config.IsVisible;
-                // The setting's Order becomes the column's VisibleIndex.
-                ch.VisibleIndex = config.Order;
                 ch.Width = config.Width;
+                matched.Add(new KeyValuePair<GridColumn, ListViewColumnSettings>(ch, config));
             }
             else
             {
                 // Unmatched columns are logged with the grid's DataContext as the log source.
                 LoggerHelper.LogInfo(d.DataContext, "Column ["+ch.Name+"] not configured", new object[0]);
             }
+        }
+
+        // The setting's Order becomes the column's VisibleIndex. Moving a column can shift the
+        // others, so go from the lowest Order up to keep the columns already placed in sequence.
+        foreach (var pair in matched.OrderBy(x => x.Value.Order))
+        {
+            pair.Key.VisibleIndex = pair.Value.Order;
         }
     }
 
